Saving authentication settings through the PUT on the `authentication` route answers with the posted values, not with what is stored. When the stored JWT flag is off, the posted JWT values are not persisted, yet the response shows them as if they were, and the next GET contradicts it. The PUT should answer with the same combined model the GET would give at that moment: the full web-auth settings and the JWT configuration in force. A body that cannot be converted to the repository model should also fail before any setting is stored. Which values get persisted must not change.

The authentication PUT does four things in order. It saves the posted web-auth settings, runs the admin check, maps the posted model to the repository model, and updates the JWT configuration only if the stored flag `Repo.Settings.AuthJwtEnabled` is on. Then it returns the mapped model. That last step is the fault: the mapped model is a copy of the request, and nothing ties it to what the services now hold.

The clearest symptom is the flag being off. The existing comment says it outright: the posted JWT values are mapped and returned but not persisted. A client that treats a successful PUT response as the new state therefore displays a JWT configuration that does not exist. It finds out only when it reads the settings again, and by then the values seem to have vanished for no reason.

Take a stored JWT configuration A, and a request that carries configuration B along with web-auth settings that leave the flag off. Under the present lines the save runs, `Get<bool>` gives false, `Update` is skipped, and the response contains B. A GET straight afterwards calls `_jwtConfigurationService.Get()` and returns A. With the change the same request still skips `Update`, but the response is built from the services and contains A, so the two answers agree.

The web-auth half has a quieter version of the same problem. The GET takes its `Auth` part from `_settingsService.GetAll("web-auth")`, while the PUT gives back whatever keys were posted. If a client sends only one key of that group, today's response has that one key in `Auth`, and the rest of the group looks absent. Reading through `GetAll("web-auth")` after the save gives the group in the same form as the GET. If the settings service normalises a value on the way in, that shows up as well.

I considered persisting the JWT values whatever the flag says, which would make the echoed response true for that half. I reject it because the condition is clearly deliberate, and dropping it would write configuration that callers today rely on not being written. I also considered replacing only the `Jwt` part of the mapped model when the flag is off. That fixes the obvious case but leaves the web-auth half as an echo, and it adds a second rule for building a response that the GET already knows how to build.

So the simplest sound approach is for both endpoints to share one way of building the answer. The GET already assembles a `Repo.Model.AuthenticationSettings` from the two services inside its delegate. I move that assembly into a private method, `ReadAuthenticationSettings`, and have both delegates return its result. The GET keeps making the same two calls in the same order, so its result does not change. The PUT gets the same model by construction, and the two cannot drift apart later. Since the method is private, Web API does not treat it as an action.

The second weakness is the position of the mapping. It sits after `Save` and `CheckAdminUsers`, so if AutoMapper throws on a posted model, the web-auth settings have already been handed to the service for saving, and the caller gets an error for a request that half succeeded. The mapping needs nothing from the save, only the `settings` argument, so it can come first. Then a model that cannot be mapped fails before the first write. Only the `Jwt` part of the mapped model is used after that, as the argument to `Update`.

The order of the writes stays as it is. The flag must still be read after the save, because a request may turn JWT on and supply its configuration in one go. `Get<bool>` has to see the value just stored for `Update` to run. In that case the response now comes from `Get()` after `Update`, so it shows the posted configuration as the service stored it. The admin check also keeps its place directly after the save and before the JWT step.

Failure handling keeps its shape. There is still no `SaveException` handler in this delegate, so a failed save leaves it before the admin check, the JWT update and the new read. One new possibility is that the read itself throws after the writes have been made, which would give an error response for values that were stored. I accept that, because the read is exactly the one the GET performs, and falling back to the posted values would bring back the misleading answer.

One thing still has to be checked: that both services return fresh values within the same call. For settings the code already depends on this, since it reads the flag right after the save. For the JWT configuration, `Get()` after `Update` probably behaves the same way, but a test against the real service should confirm it.

For callers, the response type stays the same, since the delegate still returns `Repo.Model.AuthenticationSettings`. What they notice is the content: JWT values that were not saved no longer come back, and `Auth` holds the stored group rather than just the posted keys. The header comment needs attention too. It should say that both endpoints answer with the stored model, and its claim that both write paths end with the admin check is already loose, because the JWT step follows the check here.

Tests should use substituted services. With the flag off, `Update` must never be called and the response must carry what `Get()` returns, not the posted configuration. With the flag on, `Update` must receive the mapped JWT part, and `Get()` must be called after it. A mapper that throws must leave `Save` uncalled. Finally, a `Save` that throws `SaveException` must still stop everything that follows it.

@@ -2,9 +2,11 @@
  * Reads and writes application settings for authorized callers, always through HttpHelper's
  * session and error wrapper. The general endpoints return every setting as a dictionary and save a
  * posted dictionary; on a failed save, they return the errors as the response body. The
- * authentication endpoints join the web-auth settings with the JWT configuration into one model on
- * read. On write, they save the settings first and then use the stored JWT flag to decide whether
- * to update JWT. Both write paths end with the user service's admin check.
+ * authentication endpoints join the web-auth settings with the JWT configuration into one model,
+ * and both read and write answer with that model as it is stored. On write, the posted model is
+ * mapped before anything is saved; then the settings are saved, and the stored JWT flag decides
+ * whether to update JWT. Both write paths run the user service's admin check after the settings
+ * save.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -80,17 +82,12 @@
                 "not found",
                 delegate
                 {
-                    // Combines what GetAll returns for web-auth with the current JWT configuration
-                    // into one repository model.
-                    var authSettings = new Repo.Model.AuthenticationSettings
-                    {
-                        Auth = _settingsService.GetAll("web-auth"),
-                        Jwt = _jwtConfigurationService.Get()
-                    };
-                    return authSettings;
+                    return ReadAuthenticationSettings();
                 });
         }
 
+        // Answers with the stored settings, as the GET on this route does, and not with the posted
+        // ones: the two differ when only some web-auth keys are posted or when JWT is switched off.
         [Route("authentication")]
         [HttpPut]
         public HttpResponseMessage PutAuthorizationSettings(AuthenticationSettings settings)
@@ -99,21 +96,38 @@
                 Request, "not found",
                 delegate
                 {
+                    // Mapped ahead of the first write, so a body that cannot be mapped fails
+                    // while nothing has been stored yet.
+                    var authSettings = Mapper.Map<Repo.Model.AuthenticationSettings>(settings);
+
                     // There is no SaveException handler here, so a failed save propagates to the
                     // wrapper and nothing after it runs.
                     _settingsService.Save(settings.Auth);
                     _userService.CheckAdminUsers();
-                    var authSettings = Mapper.Map<Repo.Model.AuthenticationSettings>(settings);
+
                     // The flag is read after the Save above, so it sees whatever this call just
-                    // stored. When the flag is off, the posted JWT values are mapped and returned
-                    // but not persisted.
+                    // stored. When the flag is off, the posted JWT values are not persisted, and
+                    // the response carries the JWT configuration that is already in place.
                     if (_settingsService.Get<bool>(Repo.Settings.AuthJwtEnabled))
                     {
                         _jwtConfigurationService.Update(authSettings.Jwt);
                     }
                         
-                    return authSettings;
+                    // Read back only now, after every write of this call.
+                    return ReadAuthenticationSettings();
                 });
+        }
+
+        // Combines what GetAll returns for web-auth with the current JWT configuration into one
+        // repository model. Both authentication endpoints answer with it, so a write reports the
+        // same state that a read right after it would.
+        private Repo.Model.AuthenticationSettings ReadAuthenticationSettings()
+        {
+            return new Repo.Model.AuthenticationSettings
+            {
+                Auth = _settingsService.GetAll("web-auth"),
+                Jwt = _jwtConfigurationService.Get()
+            };
         }
     }
 }
